The recipient DTO keeps CnpjCpf as a raw string, so anything that needs to know whether the recipient is a company (CNPJ) or a private person (CPF) has to parse the number itself. It also has to cope with masks like dots, slashes and dashes. The DTO should answer that question directly, whether or not the number is masked. Bound views should see the answer update whenever CnpjCpf changes.

Today CnpjCpf is one of eleven plain string properties. Its setter compares the new value ordinally with the stored one, returns early on a match, and otherwise stores the value and raises OnPropertyChanged("CnpjCpf"). The header comment says nothing is checked, trimmed or formatted. That means the field may hold "12.345.678/0001-95", "12345678000195", "123.456.789-09" or null, depending on the caller. The field holds either a CNPJ or a CPF, and the DTO gives no way to tell which. Every consumer that displays or branches on the kind of recipient has to count digits on its own. Each one can get the masked case wrong in its own way.

I want two read-only flags, EhCnpj and EhCpf. Both are worked out from the digits currently in _cnpjCpf: 14 digits means CNPJ and 11 digits means CPF. I count only the ASCII characters '0' to '9'. This keeps masks from mattering and keeps other Unicode digit characters out of the count, which char.IsDigit would let in. A small private static helper, ContaDigitos, does the counting and returns 0 for null. Neither flag is true for null, empty or short values.

One alternative is to store a normalised, digits-only copy in the setter. That would contradict the documented contract that values are stored exactly as given. The factories that build this DTO from the nfe200 and nfe400 types would also read back something different from what they put in. Another alternative is a single enum or string "tipo" property. It would need a new type and a third "unknown" state. Two booleans already express that state when both are false, so I think they are the lighter choice.

The DTO reports its own changes, so the flags must notify too. Otherwise a view bound to EhCnpj would go stale when CnpjCpf is set. The CnpjCpf setter will raise OnPropertyChanged for "EhCnpj" and "EhCpf" right after "CnpjCpf". The early return stays as it is, so assigning an ordinally equal value still raises nothing. Raising the flag notifications even when the flag value does not actually flip is harmless; listeners just re-read the getter. I will extend the doc comment on CnpjCpf and the file header so they describe this. The header's claim that stored values are untouched remains true.

For examples: with CnpjCpf set to "12.345.678/0001-95", the current code offers nothing beyond the raw string. The new code counts 14 digits, so EhCnpj is true and EhCpf is false. "123.456.789-09" gives 11 digits, so EhCpf is true and EhCnpj is false. Null, "", or "123" give false for both. The flags only count digits and do not verify check digits. A value with 14 digits mixed with letters would still report EhCnpj true. That is deliberate, because validation is not this DTO's job, and the doc comments will say that only digits are counted.

A test should pin down the masked and unmasked forms of both kinds, null, a wrong-length value, and notification order: setting CnpjCpf raises "CnpjCpf", "EhCnpj" and "EhCpf", and setting the same value again raises none. Existing callers only assign and read strings, so they compile and behave as before. If the DTO is serialized with a serializer that includes get-only properties, the two flags probably appear in the output. That still has to be checked, but they cannot be written back.

@@ -4,7 +4,8 @@
  * own changes. Every setter follows one pattern: compare ordinally with the stored value, return
  * early when they match, otherwise store the value and call the inherited OnPropertyChanged with
  * the property's own name. No value is checked, trimmed or formatted, so digits, punctuation and
- * null are stored exactly as given.
+ * null are stored exactly as given. The read-only flags EhCnpj and EhCpf are derived from the
+ * digits found in CnpjCpf and are notified together with it.
  */
 using System;
 
@@ -25,8 +26,9 @@
         /// <summary>
         /// Ordinal comparison is case- and culture-sensitive, so "abc" replacing "ABC" counts as a
         /// change and notifies, while null replacing null is equal and notifies nothing.
+        /// A change also notifies EhCnpj and EhCpf, since both are derived from this value.
         /// </summary>
-        public string CnpjCpf{ get { return _cnpjCpf; } set { if (string.Equals(_cnpjCpf, value, StringComparison.Ordinal)) return; _cnpjCpf = value; OnPropertyChanged("CnpjCpf");}}
+        public string CnpjCpf{ get { return _cnpjCpf; } set { if (string.Equals(_cnpjCpf, value, StringComparison.Ordinal)) return; _cnpjCpf = value; OnPropertyChanged("CnpjCpf"); OnPropertyChanged("EhCnpj"); OnPropertyChanged("EhCpf");}}
 
         public string Nome{ get { return _nome; } set { if (string.Equals(_nome, value, StringComparison.Ordinal)) return; _nome = value; OnPropertyChanged("Nome");}}
 
@@ -52,5 +54,25 @@
         public string Cep{ get { return _cep; } set { if (string.Equals(_cep, value, StringComparison.Ordinal)) return; _cep = value; OnPropertyChanged("Cep");}}
 
         public string InscricaoEstadual{ get { return _InscricaoEstadual; } set { if (string.Equals(_InscricaoEstadual, value, StringComparison.Ordinal)) return; _InscricaoEstadual = value; OnPropertyChanged("InscricaoEstadual");}}
+
+        /// <summary>
+        /// True when CnpjCpf holds exactly 14 digits. Only the digits 0-9 are counted, so a masked
+        /// value such as "12.345.678/0001-95" qualifies; check digits are not verified.
+        /// </summary>
+        public bool EhCnpj{ get { return ContaDigitos(_cnpjCpf) == 14; } }
+
+        /// <summary>
+        /// True when CnpjCpf holds exactly 11 digits, masked or not; check digits are not verified.
+        /// </summary>
+        public bool EhCpf{ get { return ContaDigitos(_cnpjCpf) == 11; } }
+
+        private static int ContaDigitos(string valor){
+            if (valor == null) return 0;
+            var total = 0;
+            foreach (var c in valor){
+                if (c >= '0' && c <= '9') total++;
+            }
+            return total;
+        }
     }
 }
